Removing a filter definition from the model should leave nothing pointing at it. Today the relation-property clean-up only covers relation properties listed on the model's classes. An association end held elsewhere, for example by a complex type, keeps a filter built on the deleted definition. Every association end should lose such a filter, whichever type owns it, so the model never refers to a definition it no longer has.

RemoveFilterDef takes the definition out of Filters and then tidies up what refers to it. For relation properties, that tidying walks cls.RelationProperties for each class and sets Filter to null where Filter.FilterDef is the removed object. The summary above the method describes this as every relation-property filter, but the loop only reaches properties that a class lists. Complex types in this model carry relation properties of their own, and as far as I know those are not repeated in the RelationProperties of the class that uses the complex type. Such an end is never visited, so its Filter survives.

Take a definition ActiveOnly and a complex type Address whose relation property Country is filtered by it. Under the present lines, the call removes ActiveOnly from Filters and returns true, yet Country.Filter.FilterDef is still the ActiveOnly object. Under the new lines the association that has Country as one of its ends is visited, the reference matches, and Country.Filter becomes null. A relation property Orders listed directly on a class is cleared by the class loop in both cases. The leftover matters beyond the designer: the serializer looks filters up in the model's Filters when it reads a mapping, so a mapping written with a filter whose definition is gone probably cannot be matched on the next load.

I could reach the missing ends by following complex-type properties out of each class, but complex types can nest, so that needs recursion, and a complex type that no class uses would still be skipped. Going through Associations is simpler: each association has a Parent and a Child, and both are relation properties no matter what owns them. I keep the class loop rather than replacing it, because a relation property can probably exist without an association, and dropping the loop would lose a case that works today. The test for a match moves into one small private helper, ClearFilterRef, so both passes apply the same rule.

The overlap between the passes is harmless. An end already cleared through its class has a null Filter when its association comes up, so the helper does nothing and the setter is not called twice. Filters based on other definitions are left alone, since the comparison with filterDef is unchanged. The method still returns true even when the definition was not in the list. The new pass casts associations to HibernateAssociation and their ends to HibernateRelationProperty, so the summary has to state that requirement alongside the one for classes.

A test should put a filtered relation property on a complex type, remove the definition, and check that the property's Filter is null. It should do this once with the property as Parent and once as Child, because missing one end is the easy mistake. A second property filtered by a different definition should keep its filter, and a relation property on an ordinary class should still be cleared as before.

@@ -660,8 +660,10 @@
 
 		/// <summary>
 		/// Removes the definition, then clears every class filter and relation-property filter that
-		/// refers to it by reference. Returns true whether or not the definition was in the list.
-		/// Each class is cast to HibernateClass, so every class in the model must be one.
+		/// refers to it by reference, including the filters on association ends that no class
+		/// lists. Returns true whether or not the definition was in the list.
+		/// Classes, associations and association ends are cast to their Hibernate subtypes, so
+		/// every one in the model must be of that subtype.
 		/// </summary>
 		public bool RemoveFilterDef(HibernateFilterDef filterDef)
 		{
@@ -678,14 +680,30 @@
 				// the live relation-property collection.
 				foreach (HibernateRelationProperty prop in cls.RelationProperties.ToList())
 				{
-					if (prop.Filter != null && prop.Filter.FilterDef == filterDef)
-					{
-						prop.Filter = null;
-					}
+					ClearFilterRef(prop, filterDef);
 				}
 			}
 
+			// An association end can belong to a complex type, in which case the loop over the
+			// classes does not reach it. Ends already cleared above are simply skipped here.
+			foreach (HibernateAssociation assoc in Associations)
+			{
+				ClearFilterRef((HibernateRelationProperty)assoc.Parent, filterDef);
+				ClearFilterRef((HibernateRelationProperty)assoc.Child, filterDef);
+			}
+
 			return true;
+		}
+
+		/// <summary>
+		/// Clears the filter of the relation property if it is based on the given definition.
+		/// </summary>
+		private static void ClearFilterRef(HibernateRelationProperty prop, HibernateFilterDef filterDef)
+		{
+			if (prop.Filter != null && prop.Filter.FilterDef == filterDef)
+			{
+				prop.Filter = null;
+			}
 		}
 
 		public bool RemoveTypeDef(HibernateTypeDef typeDef)
